The spawn anchors around the player are only placed correctly if Enemy_Spawn and everything above it happen to be unrotated when the Play scene is built. If the root faces any other way, each anchor's offset is turned twice, so it ends up off its side and no longer faces the centre. The anchors should sit 20 units out on their own sides, facing in, whatever the parent's rotation.

In `Spawner`, each anchor is made under the spawner, given a local yaw, and then placed with `anchor.transform.localPosition = anchor.transform.rotation * Vector3.back * 20`. That mixes frames. `localPosition` is read in the parent's space, but `anchor.transform.rotation` is the world rotation, which is the parent chain's rotation composed with the yaw just set. The comment admits this only holds while the parent chain is unrotated. The root is Enemy_Spawn, which follows the player, so whatever rotation it has at build time is probably not something this setup controls. When it is rotated, the offset is turned once by the world rotation and then again by the parent when Unity converts local to world.

Here is a worked case. Say Enemy_Spawn has a yaw of 90 and we build the Forward anchor, which has a local yaw of 180. Its world yaw is then 270. Rotating `Vector3.back` by 270 gives (1, 0, 0), so the local position becomes (20, 0, 0). The anchor's local forward is still (0, 0, -1). In the spawner's own frame, the Forward anchor now sits on the Right side and points along -z, past the centre instead of at it. With an unrotated parent, yaw 180 gives (0, 0, 20) and the anchor faces the centre. The new lines give that same (0, 0, 20) for any parent rotation.

The fix is to turn the offset by the local yaw itself, the same quaternion already assigned to `localRotation`. Position and rotation are then both expressed in the spawner's frame, and the parent's rotation is applied once, by Unity. I build the quaternion once per anchor and reuse it for both, so they cannot drift apart. The other option the comment hints at would be to require the root to be unrotated, or to reset its rotation first. That would push a hidden precondition onto whoever sets up Enemy_Spawn, or change that object's state from here. Neither is this method's job. Dividing the world rotation back out by the parent's inverse would also work, but it is a roundabout way to recover the value we just set.

With an unrotated parent the results are unchanged: Forward (0, 0, 20), Left (-20, 0, 0), Right (20, 0, 0), Back (0, 0, -20), each facing in. So existing behaviour in the common case stays exactly the same. The reflection step that stores each anchor in the matching `Spawn_Position_` field is untouched. Parent scale still stretches the 20-unit distance as before, which I leave alone. The comment above the position line describes the world-rotation shortcut and its condition, so it has to be rewritten. The method's summary should also say that the layout is in the spawner's own frame.

A test should build a spawner under a parent yawed by, say, 90 degrees. It should then check that each anchor's `localPosition` matches the table above, and that each anchor's world forward points from its position toward the spawner's origin.

@@ -146,7 +146,8 @@
     }
 
     /// <summary>A spawner with its pool of the enemy and its four anchors 20 units out from the
-    /// player, each facing in.</summary>
+    /// player in the spawner's own frame, each facing in, however the parent chain is rotated
+    /// when it is built.</summary>
     static T Spawner<T>(Transform parent, string name, GameObject enemy, int amount) where T : MonoBehaviour
     {
         // The spawner is made under parent, so it and its anchors move with Enemy_Spawn.
@@ -161,13 +162,13 @@
         {
             var anchor = Make("Spawn_Position_" + sides[i], go.transform);
             // Yaws pair with sides by index: Forward 180, Left 90, Right -90, Back 0.
-            float yaw = new[] { 180f, 90f, -90f, 0f }[i];
-            anchor.transform.localRotation = Quaternion.Euler(0, yaw, 0);
-            // The world rotation stands in for the yaw just set, which holds while the parent
-            // chain is unrotated: yaw 180 gives (0, 0, 20), 90 gives (-20, 0, 0), -90 gives (20,
-            // 0, 0) and 0 gives (0, 0, -20), and each anchor's forward then points back at the
-            // centre.
-            anchor.transform.localPosition = anchor.transform.rotation * Vector3.back * 20;
+            var yaw = Quaternion.Euler(0, new[] { 180f, 90f, -90f, 0f }[i], 0);
+            anchor.transform.localRotation = yaw;
+            // The offset is turned by the local yaw itself, not by the anchor's world rotation, so
+            // it stays in the spawner's own frame whichever way Enemy_Spawn faces: yaw 180 gives
+            // (0, 0, 20), 90 gives (-20, 0, 0), -90 gives (20, 0, 0) and 0 gives (0, 0, -20), and
+            // each anchor's forward then points back at the centre.
+            anchor.transform.localPosition = yaw * Vector3.back * 20;
             // Each anchor goes into the spawner's public field of the same name, found by
             // reflection, so T must declare all four Spawn_Position_ fields; otherwise GetField
             // returns null and the SetValue call throws.
